The purchase count field on the exchange page cannot be cleared. Deleting its last digit puts a count straight back, so a player who wants to replace 5 with 3 ends up with 13 or 31 unless they select the text first. Let the field stay empty while the player is editing it, including when the bag updates in the meantime. Until a number is typed, the page should go on treating the count as 1, or 0 where the cap is 0. Leaving the field or selecting a row must fill the count in again. Limits and the +/- buttons keep working as now.

The trouble starts in onChangedItem, which listens to every change of m_count and not only to the end of an edit. It parses the text with int.TryParse, and an empty string fails to parse, so m_buyCount becomes 1. After the cap is applied it calls refreshItemDetail, whose first act is to write m_buyCount back into m_count.text. Clearing the field is therefore undone within the same change event, before the player can press another key.

Take a row with _limitQuantity 20 and a field showing 5. The player deletes the 5; the text is empty, the count becomes 1 and the field shows 1 again. Typing 3 then gives 13 or 31, depending on where the caret sits, and 31 is cut to 20. Selecting the 5 and typing over it does work, because the text is never empty, but nobody should need to know that trick.

Reading empty input as 1 is sensible in itself: the page always needs a usable m_buyCount, since the buy button sends it. What is wrong is showing that fallback while the player is still typing. So I keep the parsing, the floor and the cap exactly as they are and separate the two things refreshItemDetail does now. Writing the field moves into its own method, refreshBuyCount, and refreshItemDetail keeps the icons, price and owned amount. With the same row, clearing the 5 leaves the field empty with m_buyCount at 1, and typing 3 gives 3.

The simplest alternative is to leave refreshItemDetail alone and return early from onChangedItem when the text is empty. That has two faults. m_buyCount would stay at 5 behind an empty field, so a purchase could go out with a number the player has just deleted. And refreshItemDetail is also what runs when the bag changes, so any item arriving mid-edit would write a count back. With the split, a bag change redraws the details and never touches the field. Moving all validation to the end of the edit would be another way, but then typed values would no longer be capped as they are entered.

Something now has to fill the field in once editing is over. I register refreshBuyCount on the field's onFocusOut. It only writes m_buyCount, which is already clamped, so leaving a field that holds a number changes nothing, and leaving an empty one shows 1. Where the cap is 0 the fallback ends at 0, as it does today, because the cap is applied after the floor. The method checks nowSelectShopData first, so focusing and leaving the field before any row is selected has no effect, just like the other handlers.

Row selection needs care because it goes through onChangedItem as well. If the field is empty at that moment, perhaps because nothing has filled it yet, onChangedItem would now leave it blank. shopInfoClick therefore calls refreshBuyCount right afterwards, so choosing a row always ends with a visible count. This also means that selecting a row in code while the field is empty puts the fallback back, which matches today's behaviour and seems right, since the cap may have changed.

The plus and minus handlers relied on refreshItemDetail to show the new number, so each of them now calls refreshBuyCount before it. Pressing plus with an emptied field moves from the fallback 1 to 2 if the cap allows it. Minus returns early at 1, so in that case the field is filled by losing focus rather than by the handler. The summary at the top of the file credits refreshItemDetail with drawing the count, and that sentence has to change too.

A check should clear the field on a row with cap 20 and expect empty text with m_buyCount 1, then raise a bag update and expect the text to be still empty, then type 3 and expect 3. Clearing again and leaving the field should show 1, or 0 on a row whose cap is 0. Typing 150 should still become 20 at once. I also want to confirm on a device that focus is lost before the buy button's click arrives; if it is not, the request still carries the fallback count.

@@ -2,7 +2,8 @@
  * Runs an item exchange page inside the limit-activity window. A server shop-info message fills a
  * virtual list from the national-day shop config. Clicking a row selects it and works out a
  * purchase cap. The +/- buttons, their long presses and the count field all clamp m_buyCount, and
- * then refreshItemDetail redraws the count, cost icons, total price and amount owned. The buy
+ * then refreshItemDetail redraws the cost icons, total price and amount owned. refreshBuyCount
+ * writes the count into its field, except while the player has emptied it to type a new one. The buy
  * button sends the selected ID and count. nowSelectShopData, _limitQuantity and m_buyCount are
  * shared by all these handlers, which do nothing until a row has been selected.
  */
@@ -60,6 +61,8 @@
         FGUIUtils.LongPressAdd(m_view.m_delBtn,false, 0.5f , 0.02f , onClickDelItem );
         // Typed edits to the count are clamped through the same method that row selection calls.
         m_view.m_count.onChanged.Add(onChangedItem);
+        // A field left empty gets the count in use written back once editing ends.
+        m_view.m_count.onFocusOut.Add(refreshBuyCount);
         m_view.m_buyButton.onClick.Add(openButtonClick);
         m_view.m_icon1.onClick.Add(m_LimitActivityWindow.resourceIconClick);
         m_view.m_icon2.onClick.Add(m_LimitActivityWindow.resourceIconClick);
@@ -196,7 +199,10 @@
                 _limitQuantity = nowSelectShopData.limitTotal;
             }
             // Clamps the current contents of the count field against the new row's cap.
-            onChangedItem(); 
+            onChangedItem();
+            // onChangedItem leaves an empty field alone, but a newly selected row always shows its
+            // count.
+            refreshBuyCount();
         }
     }
 
@@ -221,6 +227,7 @@
             m_buyCount = m_buyCount < _limitQuantity ? m_buyCount + 1 : _limitQuantity;
         }
 
+        refreshBuyCount();
         refreshItemDetail();
     }
 
@@ -236,6 +243,7 @@
             return;
         }
         m_buyCount--;
+        refreshBuyCount();
         refreshItemDetail();
     }
     
@@ -243,7 +251,8 @@
     {
         if (nowSelectShopData != null)
         {
-            // Empty, non-numeric or overflowing input is read as 1.
+            // Empty, non-numeric or overflowing input is read as 1. For an empty field that is the
+            // count in use until a number is typed.
             m_buyCount = int.TryParse(m_view.m_count.text, out int parsed) ? parsed : 1;
             // The floor of 1 is applied before the cap, so a cap of 0 still ends at 0. Example:
             // "150" with _limitQuantity 20 gives 20, and "-3" gives 1.
@@ -258,15 +267,32 @@
                 m_buyCount = m_buyCount >= _limitQuantity ? _limitQuantity : m_buyCount;
             }
 
+            // An emptied field stays empty, so the player can type a new number from scratch.
+            // Example: clearing "5" and typing "3" gives 3.
+            if (!string.IsNullOrEmpty(m_view.m_count.text))
+            {
+                refreshBuyCount();
+            }
             refreshItemDetail();
         }
     }
+
+    /// <summary>
+    /// Writes the clamped count back, so the field shows the normalized value. Kept apart from
+    /// refreshItemDetail because a bag update must not fill a field that is being retyped.
+    /// </summary>
+    private void refreshBuyCount()
+    {
+        if (nowSelectShopData != null)
+        {
+            m_view.m_count.text = m_buyCount.ToString();
+        }
+    }
+
     private void refreshItemDetail()
     {
         if (nowSelectShopData != null)
         {
-            // Writes the clamped count back, so the field shows the normalized value.
-            m_view.m_count.text = m_buyCount.ToString();
             long itemCount = 0;
             itemCount = BagModel.Ins.GetBagItemCount(nowSelectShopData.cost[0][0]);
             // Both icons carry the cost item ID as data for the window's resourceIconClick
